Handlers of the browser's NavigateError event cannot stop a failed navigation. The event arguments copy the browser's cancel flag into a property that only the event-args class can set, and nothing is passed back to the browser. A handler that wants to suppress the browser's built-in error page, for example to show its own message or handle a redirect itself, cannot do so. NavigateError handlers should be able to set Cancel, and the browser should honour the value they leave. Subclasses of the browser should also be able to take part in that decision.

Today the extended browser attaches a second connection point for DWebBrowserEvents2 in CreateSink, and the nested EventsThunk receives the NavigateError callback. The thunk builds a WebBrowserNavigateErrorEventArgs from the COM arguments and invokes the event in one expression. The `cancel` parameter is `ref bool` and the interface declares it `[In, Out]`, so COM expects the sink to be able to write a decision back. The thunk never assigns to it. The event-args class also declares `Cancel { get; private set; }`, and its doc comment says plainly that handlers can read the flag but cannot change whether navigation is cancelled.

The cause is simply that the plumbing stops halfway. The interface signature already allows an outgoing value, but the managed side throws it away. The program already treats cancelling as the natural response: the auth window's handler writes `e.Cancel = true`. With a private setter that cannot compile against this class, and even if it could, the value would go nowhere. So there is a real need here, and the intended behaviour is already clear from how the event gets used.

The feature has two parts. First, `Cancel` gets a public setter. Second, after the handlers run, the thunk copies `args.Cancel` back into the `ref bool cancel` argument. To do that, the thunk has to keep a reference to the args object rather than creating it inline inside the Invoke call. I also want a protected virtual `OnNavigateError` on WebBrowser2 that raises the event, and the thunk will call that instead of reaching into the event field directly. This follows the usual WinForms pattern for events. It lets a derived browser decide on cancellation before or after the subscribers run, for instance to always cancel certain status codes, and the final value still flows back through the same single write in the thunk.

I considered keeping `Cancel` read-only and adding a separate method on the args, such as a "request cancel" call. That would leave the caller's `e.Cancel = true` broken, and it would not match how CancelEventArgs-style properties behave everywhere else in WinForms. A settable property is the least surprising choice. I also considered making the args derive from CancelEventArgs. That would change the base type, and it adds nothing that a plain settable property does not already give, so I keep EventArgs as the base.

The nested class calling a protected member of its containing class through the `_browser` field is allowed in C#. A nested type has the same access as its container, and the access goes through an instance of WebBrowser2 itself. The thunk already depends on that same access today when it reads the private backing field of the `NavigateError` event, so nothing new is assumed.

An example with the current lines: the browser reports a 404 for some URL with cancel = false. The handler runs and reads `Cancel` as false. It cannot set it. The thunk returns, `cancel` stays false, and the browser goes on to show its own error page. Under the new lines the same callback produces args with `Cancel` false. If the handler sets `e.Cancel = true`, the thunk writes `cancel = true` before returning, and the browser drops the navigation instead of rendering its error page. If no handler touches the flag, the thunk writes back the same value it received, so the behaviour matches today's.

There are a few edge cases. With several subscribers, they all share one args object. A later handler sees what an earlier one set and can overwrite it, so the last writer wins. That is the normal contract for cancellable WinForms events, and I will say so in the property's doc comment. With no subscribers and no override, `OnNavigateError` still runs because a subclass might override it. The args object is still allocated, and `cancel` gets its own value back, which is harmless. If a handler throws, the exception escapes before the write-back, so `cancel` keeps whatever the browser passed in. That is the same outcome as today and needs no special handling. The direct casts of `url`, `frame` and `statusCode` stay exactly as they are. Changing them is a separate concern, and the existing comment about them remains true.

Existing callers see one visible difference: `Cancel` can now be assigned. Code that only reads it behaves identically. The constructor signature and the `Url`, `Frame` and `StatusCode` properties are untouched, so nothing that builds or reads the args breaks. `OnNavigateError` is a new protected member, so it cannot collide with anything outside derived classes.

Several comments become false and must change with the code. The file header should say that the handlers' Cancel value is returned to the browser. The `Cancel` doc comment currently claims handlers cannot affect cancellation, so it needs rewriting. The interface's doc comment should mention that `cancel` is in/out and that its value on return is what the browser acts on. That way nobody later "tidies" the attribute to plain `[In]` and silently breaks the feature. The thunk gets a short comment at the write-back saying why the assignment is there.

A test should pin down four things. With no handler, the `cancel` passed into the thunk's NavigateError comes back unchanged, checked for both true and false. A handler setting `Cancel = true` turns an incoming false into true. When a second handler resets it to false after a first set it to true, the final result is false. And an override of `OnNavigateError` that sets `Cancel` before calling the base implementation is visible to subscribers and is returned to COM. These can be driven by calling the thunk's interface method directly with boxed strings and an int, with no live browser.

@@ -1,8 +1,10 @@
 /*
  * Extends the WinForms WebBrowser with a NavigateError event. When the control creates its event
  * sink, a second COM connection point is attached for DWebBrowserEvents2. EventsThunk forwards
- * that interface's NavigateError callback as WebBrowserNavigateErrorEventArgs. Detaching the sink
- * disconnects this connection before the base sink is detached.
+ * that interface's NavigateError callback as WebBrowserNavigateErrorEventArgs and hands the
+ * Cancel value left by the handlers back to the browser, so a handler can stop the navigation
+ * and suppress the browser's own error page. Detaching the sink disconnects this connection
+ * before the base sink is detached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,10 +27,11 @@
         public string Frame { get; private set; }
         public int StatusCode { get; private set; }
         /// <summary>
-        /// Cancel is copied from the COM argument, so handlers can read it but cannot change
-        /// whether navigation is cancelled.
+        /// Cancel starts as the value the browser passed in. Handlers may set it to true to stop the
+        /// navigation (and the browser's own error page). All handlers share this instance, so the
+        /// value left here after the last handler has run is the one returned to the browser.
         /// </summary>
-        public bool Cancel { get; private set; }
+        public bool Cancel { get; set; }
     }
 
     public class WebBrowser2 : WebBrowser
@@ -37,6 +40,15 @@
 
         public delegate void WebBrowserNavigateErrorEventHandler(object sender, WebBrowserNavigateErrorEventArgs e);
         public event WebBrowserNavigateErrorEventHandler NavigateError;
+
+        /// <summary>
+        /// Raises NavigateError. Derived classes can override this to inspect or change e.Cancel
+        /// before or after the handlers run; the final value of e.Cancel is sent back to the browser.
+        /// </summary>
+        protected virtual void OnNavigateError(WebBrowserNavigateErrorEventArgs e)
+        {
+            NavigateError?.Invoke(this, e);
+        }
 
         [PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
         protected override void CreateSink()
@@ -72,7 +84,11 @@
             {
                 // The COM arguments arrive as objects and are cast directly, so the URL and frame
                 // must be strings and the status code a boxed int.
-                _browser.NavigateError?.Invoke(_browser, new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel));
+                var args = new WebBrowserNavigateErrorEventArgs((string)url, (string)frame, (int)statusCode, cancel);
+                _browser.OnNavigateError(args);
+                // cancel is an in/out argument: whatever the handlers left in args.Cancel decides
+                // whether the browser goes on to its own error page.
+                cancel = args.Cancel;
             }
         }
 
@@ -81,7 +97,8 @@
         {
             /// <summary>
             /// The dispatch id, GUID and signature must match the browser's COM event interface, or
-            /// the callback is never routed to this method.
+            /// the callback is never routed to this method. cancel must stay [In, Out]: the value
+            /// written to it on return is what the browser acts on.
             /// </summary>
             [DispId(271)]
             void NavigateError([In, MarshalAs(UnmanagedType.IDispatch)] object pDisp, [In] ref object URL, [In] ref object frame, [In] ref object statusCode, [In, Out] ref bool cancel);
